In the VIP item sales summary, entering the sales amount range the wrong way round, with the larger figure as the minimum, gives a filter no item can satisfy, so the report looks as if nothing was sold. A reversed range should select the same items as the correctly ordered one, and single bounds should work as before.

Today GetParams handles min_money and max_money independently. Each value that is present, non-blank and not the text "0" is converted to decimal and goes straight into its own SqlParameter, so nothing ever compares the two. With min_money "500" and max_money "100", the query receives @min_money = 500 and @max_money = 100. The comment says the bound is compared with the summed sale_money, and no sum is both at least 500 and at most 100. The result is probably an empty report with no hint that the range was backwards.

I want to hold both converted bounds in nullable decimals, exchange them when the minimum exceeds the maximum, and only then create the parameters. The same input then gives @min_money = 100 and @max_money = 500, just as if it had been typed in order. Throwing an error would also expose the mistake, but the intent of a reversed range is clear, and nothing in this part of the method rejects input with a message of its own. Exchanging the condition texts beforehand would be worse, because "0" and blank mean "no bound" and could end up on the wrong side.

The tests that decide whether a bound counts have to stay exactly as they are. The query text, built elsewhere, presumably applies the same tests, and its placeholders must match the parameters supplied. An exchange needs both bounds, so the set of names and their order do not change. Comparing nullable decimals with > yields false when either is null, so min_money "500" with max_money "0" still sends only @min_money = 500. A maximum of "0.00" does count as a real bound, so "500" with "0.00" becomes 0 to 500.

A test should pin down the reversed pair, an ordered pair such as "100" and "500" passing through untouched, equal bounds, each bound alone, and the "500" with "0" case. The header comment describes how these bounds are passed, so it should mention the ordering too.

@@ -2,7 +2,8 @@
  * Gives the VIP-member item summary report its totals expression, SQL parameters and default order
  * for BaseReportAppService. GetParams emits one SqlParameter per present, non-blank condition
  * under the name GetSqlString uses. Text becomes a trimmed prefix pattern with '%', dates are
- * widened to whole days, and the min_money and max_money bounds are passed as decimals.
+ * widened to whole days, and the min_money and max_money bounds are passed as decimals, with
+ * the smaller one as the minimum when both are given.
  */
 using System;
 using System.Collections.Generic;
@@ -128,20 +129,37 @@
                 ps.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
             }
 
+            decimal? minMoney = null;
+            decimal? maxMoney = null;
             // "0" and blank both mean no lower bound. The test is textual, so "0.00" is not "0"
             // and is passed as a bound of zero.
             if (conditions.ContainsKey("min_money") && !String.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim())
                 && conditions["min_money"].ToObject<string>().Trim() != "0")
             {
                 // Converted to decimal so the comparison with the summed sale_money is numeric.
-                ps.Add(new SqlParameter("@min_money", conditions["min_money"].ToObject<decimal>()));
+                minMoney = conditions["min_money"].ToObject<decimal>();
             }
             // Same rule for the upper bound: "0" means no maximum, so an upper bound of exactly
             // zero can be requested only as text such as "0.00".
             if (conditions.ContainsKey("max_money") && !String.IsNullOrEmpty(conditions["max_money"].ToObject<string>().Trim())
                 && conditions["max_money"].ToObject<string>().Trim() != "0")
             {
-                ps.Add(new SqlParameter("@max_money", conditions["max_money"].ToObject<decimal>()));
+                maxMoney = conditions["max_money"].ToObject<decimal>();
+            }
+            // A reversed range is put in order; the test is false when either bound is missing.
+            if (minMoney > maxMoney)
+            {
+                decimal? larger = minMoney;
+                minMoney = maxMoney;
+                maxMoney = larger;
+            }
+            if (minMoney != null)
+            {
+                ps.Add(new SqlParameter("@min_money", minMoney.Value));
+            }
+            if (maxMoney != null)
+            {
+                ps.Add(new SqlParameter("@max_money", maxMoney.Value));
             }
             // Prefix for the selling branch's class code.
             if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
